The Helix tests check the end of a round only in pieces. The loss case never looks at the saved level, the win case never looks at the second chance window or the progress bar, and no case plays on after pressing next. A loss that advanced the level, or a retry that lost coins, would go unnoticed. We want every loss, win and fresh round checked in full. We also want cases for opening on a saved level, for what a retry keeps and forgets, for consecutive wins, for the second chance returning in a new round, and for a saved ball being fully restored without errors.

I start from what the present lines say about the end of a round. The loss case at level 30 checks the lose window, the "0% completed" text, isStarted, the frozen ball and the second chance window. It says nothing about the win window or about HelixGame_CurrentLevel. The win case checks both result windows, the win text and the saved level 2, but not the second chance window. Each case picks its own subset, and nothing shows whether an omission is deliberate.

The same unevenness runs through the cases that move between rounds. After retry, only the lose window is required to be closed. After next, only the win window, the current level label "31" and the count of live rings are looked at. After the second chance video, the lose window, isStarted and the ball's rigidbody are checked, but neither the win window nor the level labels. A stale window or label could survive any of these moves without a test noticing.

The cause is that the three states a round can be in have no single description in this class. I want to write each one down once: in play, lost, and won. In play means started, ball not kinematic, all three windows closed, and both labels matching the level. Lost means the lose window alone, not started, ball kinematic, and the saved level unchanged. Won means the win window alone, the right text, and the saved level one higher.

I considered simply adding the missing asserts to each test. That repairs today's gaps, but leaves seven or so copies to drift apart again, and the new cases would add more. Static helpers that take the scene and the level fit better, because this class already works through small static helpers such as DeathBelow. Taking the level as a parameter also lets one description serve levels 1, 12, 30 and 31.

A concrete input shows the difference. Suppose a loss at level 30 wrongly stored 31. Under the present lines the loss case still passes: the window is open, the text is "0% completed", the ball is frozen, and no line reads the stored level. Under the new lines the check for a lost round expects 30, reads 31 and fails at that point. Nothing that was required before is given up, since each replaced assert has an equal inside the helper.

I keep the win helper honest about what it knows. It does not claim anything about isStarted or the rigidbody after a win, because the present win case does not state what they should be, and I do not want to invent a rule. The win text has two spaces on each side of the number, so the helper has to build exactly "Level  1  passed!" for level 1 and the same shape for other levels.

The loss case also gains a coin check. No ring is passed there, so the balance should be 0. The win case gains a check that the progress bar reads 1 to four decimals, because 14 rings have been passed and that is the whole tower at level 1. It keeps the exact count of 14 and the 14 * 6 coins as they stand.

Retry deserves its own case, because the present one loses before any ring is passed. With nothing earned, a retry that wiped the coins would look right. The new case passes one ring at level 30, remembers the reward and the bar's fill, loses, and retries. The balance must be one reward before and after the retry, and two rewards after the first ring of the new round. The bar must then show the same fill as the first time, which proves the count began again from zero without my having to know the tower's height at that level.

I also run that case with ball 1 saved, so it can confirm that the choice survives a retry. The ball has its own small description: exactly one model active, the renderer and basic colour belonging to it, and the index stored. The present choosing case compares only models 0 and 1, so a third model left visible would pass. Requiring a single active model covers that, however many there are.

The reopening half of the choosing case has a further gap. It checks only the two models, not the renderer or the colour, and it stops without asking whether Host recorded errors, although the header says that every test ends that way. I use the same ball description there and finish with the error check, so that the header becomes true.

Playing on after next is the largest hole: the present case presses next, counts ten live rings and stops. The new case wins twice from level 1. The first win should bring 14 * 6 = 84 coins and take the label to 2. The second should add its passed rings times its own reward and lead to level 3. I read the reward at the start of each round, because it depends on the level and a win may already prepare the next one.

The second chance is described as offered once a round, yet the present lines only show that it is refused a second time within one round. I extend that case past the final loss: retry, require available to be set, pass more than five rings while not immortal, and hit a deadly part again. The offer should be back. That the game resets the flag on retry is my inference from that comment, and it still has to be checked against the game's own code.

Timing needs some care. After a retry the existing case steps the host once and compares the ball's position with its start exactly, so I leave that order alone. Only afterwards do I let one frame pass and check the whole in-play state, since the ball is probably released at the start of a round but might need that frame. In the new retry case I wait the same way.

Finally, opening on a saved level is worth a theory over levels 1, 12 and 30. Each should give a fresh round with ten rings, none passed, no coins and the ball selector available. For 12 that means labels "12" and "13", just as the present case spells out, and for 30 it means "30" and "31". All of this stays within the test class, so nothing the game itself does is changed.

@@ -4,7 +4,9 @@
  * second chance, retry and next, and choosing a ball. Each test opens the game through Open, which
  * can preset the saved level and ball in PlayerPrefs before the game is opened. The tests then
  * move the player with the scene helpers PlayUntil, PlayToEnd, DropOnto and Frame, and with Host's
- * input and clock. Each test ends by requiring that Host recorded no errors.
+ * input and clock. A round in play, a lost round and a won round are each checked as a whole by
+ * AssertInPlay, AssertLost and AssertWon, so that no test looks at only some of the windows. Each
+ * test ends by requiring that Host recorded no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,62 @@
 	/// </summary>
 	static int Coins { get { return int.Parse(HubScene.Current.coinsLabel.text); } }
 
+	/// <summary>
+	/// A round in play at the given level: started, with the ball free to fall, both level labels
+	/// set, and no result or offer on the screen.
+	/// </summary>
+	static void AssertInPlay(HelixScene s, int level)
+	{
+		HelixGame g = s.game;
+		Assert.True(g.isStarted);
+		Assert.False(s.ball.rb.isKinematic);
+		Assert.False(g.gameOverWindowWin.activeSelf);
+		Assert.False(g.gameOverWindowLose.activeSelf);
+		Assert.False(g.secondChanceWindow.activeSelf);
+		Assert.Equal(level.ToString(), g.labelCurLevel.text);
+		Assert.Equal((level + 1).ToString(), g.labelNextLevel.text);
+	}
+
+	/// <summary>
+	/// A round lost for good: only the lose window is open, the ball is frozen by making its
+	/// rigidbody kinematic, and the saved level is still the one that was played.
+	/// </summary>
+	static void AssertLost(HelixScene s, int level)
+	{
+		HelixGame g = s.game;
+		Assert.True(g.gameOverWindowLose.activeSelf);
+		Assert.False(g.gameOverWindowWin.activeSelf);
+		Assert.False(g.secondChanceWindow.activeSelf);
+		Assert.False(g.isStarted);
+		Assert.True(s.ball.rb.isKinematic);
+		Assert.Equal(level, PlayerPrefs.GetInt("HelixGame_CurrentLevel"));
+	}
+
+	/// <summary>
+	/// A round won: only the win window is open, it names the level that was played, and the level
+	/// after it is saved.
+	/// </summary>
+	static void AssertWon(HelixScene s, int level)
+	{
+		HelixGame g = s.game;
+		Assert.True(g.gameOverWindowWin.activeSelf);
+		Assert.False(g.gameOverWindowLose.activeSelf);
+		Assert.False(g.secondChanceWindow.activeSelf);
+		Assert.Equal("Level  " + level + "  passed!", g.winLabel.text);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("HelixGame_CurrentLevel"));
+	}
+
+	/// <summary>The ball with the given index is the only one shown, and it is the saved one.</summary>
+	static void AssertBall(HelixScene s, int index)
+	{
+		Assert.Same(s.ball.models[index], Assert.Single(s.ball.models, m => m.activeSelf));
+		// The ball's renderer reference moves to the chosen model's MeshRenderer, so later colour
+		// changes reach the visible model.
+		Assert.Same(s.ball.models[index].GetComponent<MeshRenderer>(), s.ball.mr);
+		Assert.Equal(s.selectBalls[index].color, s.ball.basicColor);
+		Assert.Equal(index, PlayerPrefs.GetInt("HelixGame_LastPreparedBallIndex"));
+	}
+
 	/// <summary>The first deadly part on a ring below the ball.</summary>
 	static HelixPart DeathBelow(HelixScene s)
 	{
@@ -53,8 +111,7 @@
 		Assert.Equal(10, g.blocks.Count);
 		Assert.Equal(10, g.cylinders.Count);
 		Assert.Equal(21, g.maxBlockInTower);
-		Assert.Equal("12", g.labelCurLevel.text);
-		Assert.Equal("13", g.labelNextLevel.text);
+		AssertInPlay(s, 12);
 		Assert.Equal(8, g.rewardPerBlock);
 		Assert.False(g.ball.rb.isKinematic);
 		// Each part's sector holds its own crystal point; deadly parts wear the deadly material.
@@ -145,13 +202,11 @@
 		HelixPart death = DeathBelow(s);
 
 		s.DropOnto(death);
-		Assert.True(g.gameOverWindowLose.activeSelf);
-		// No ring was passed, so the lose window reports 0%.
+		AssertLost(s, 30);
+		// No ring was passed, so the lose window reports 0% and no coins are paid.
 		Assert.Equal("0% completed", g.percentLabel.text);
-		Assert.False(g.isStarted);
-		// The ball is frozen by making its rigidbody kinematic, and loseBlock holds the ring that
-		// killed it.
-		Assert.True(s.ball.rb.isKinematic);
+		Assert.Equal(0, Coins);
+		// loseBlock holds the ring that killed the ball.
 		Assert.Same(death.parentBlock, g.loseBlock);
 		// Every hit vibrates the phone.
 		Assert.Contains("Android: vibrate(20)", Host.Log);
@@ -170,13 +225,12 @@
 		// followed the ball down by more than 20 units.
 		Assert.True(s.PlayToEnd());
 		HelixGame g = s.game;
-		Assert.True(g.gameOverWindowWin.activeSelf);
-		Assert.False(g.gameOverWindowLose.activeSelf);
-		Assert.Equal("Level  1  passed!", g.winLabel.text);
+		AssertWon(s, 1);
+		// All 14 rings of level 1 are passed, so the bar is full.
 		Assert.Equal(14, g.blocksWasPassed);
+		Assert.Equal(1f, g.progressBar.fillAmount, 4);
 		// 14 rings at 6 coins each gives 84 coins.
 		Assert.Equal(14 * 6, Coins);
-		Assert.Equal(2, PlayerPrefs.GetInt("HelixGame_CurrentLevel"));
 		// Winning also grants one crystal through the shared custom currency.
 		Assert.Equal(1, Pet.CustomCurrencyData.Instance.currentValue);
 		Assert.True(s.camera.transform.position.y < cameraY - 20f);
@@ -252,9 +306,7 @@
 		Host.Click(s.secondChance);
 		// RunUntil waits at most 1 second for the video reward to close the window.
 		Assert.True(Host.RunUntil(() => !g.secondChanceWindow.activeSelf, 1f));
-		Assert.False(g.gameOverWindowLose.activeSelf);
-		Assert.True(g.isStarted);
-		Assert.False(s.ball.rb.isKinematic);
+		AssertInPlay(s, 30);
 		// The killing ring's parts are all made safe so that the ball can carry on through it.
 		Assert.All(death.parentBlock.partsInBlock, p => Assert.False(p.isDeath));
 		// available is cleared, so the next deadly hit goes straight to the lose window.
@@ -263,8 +315,15 @@
 		// Offered once a round.
 		s.DropOnto(DeathBelow(s));
 		// This is the second deadly hit in the same round.
-		Assert.True(g.gameOverWindowLose.activeSelf);
-		Assert.False(g.secondChanceWindow.activeSelf);
+		AssertLost(s, 30);
+
+		// A new round brings the offer back, under the same conditions as the first time.
+		Host.Click(s.btnRetry);
+		Host.Step();
+		Assert.True(s.secondChance.available);
+		Assert.True(s.PlayUntil(() => g.blocksWasPassed > 5 && !s.ball.isImmortal));
+		s.DropOnto(DeathBelow(s));
+		Assert.True(g.secondChanceWindow.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -276,6 +335,7 @@
 		Vector3 start = s.ball.transform.position;
 		s.DropOnto(DeathBelow(s));
 
+		AssertLost(s, 30);
 		Host.Click(s.btnRetry);
 		Host.Step();
 		Assert.False(g.gameOverWindowLose.activeSelf);
@@ -285,13 +345,15 @@
 		// started.
 		Assert.Equal(start, s.ball.transform.position);
 		Assert.True(g.isStarted);
+		// The position is compared before this frame, which may already let the ball fall.
+		s.Frame();
+		AssertInPlay(s, 30);
 
 		Assert.True(s.PlayToEnd());
-		Assert.True(g.gameOverWindowWin.activeSelf);
+		AssertWon(s, 30);
 		Host.Click(s.btnNext);
 		s.Frame();
-		Assert.False(g.gameOverWindowWin.activeSelf);
-		Assert.Equal("31", g.labelCurLevel.text);
+		AssertInPlay(s, 31);
 		// Counts only the entries that are not destroyed objects, using Unity's null comparison.
 		Assert.Equal(10, g.blocks.Count(b => b != null));
 		Assert.Empty(Host.Errors);
@@ -310,18 +372,84 @@
 		Host.Click(s.selectBalls[1]);
 		Assert.False(g.ballSelect.activeSelf);
 		Assert.True(g.isStarted);
-		Assert.True(s.ball.models[1].activeSelf);
-		Assert.False(s.ball.models[0].activeSelf);
-		// The ball's renderer reference moves to the chosen model's MeshRenderer, so later colour
-		// changes reach the visible model.
-		Assert.Same(s.ball.models[1].GetComponent<MeshRenderer>(), s.ball.mr);
-		Assert.Equal(s.selectBalls[1].color, s.ball.basicColor);
-		Assert.Equal(1, PlayerPrefs.GetInt("HelixGame_LastPreparedBallIndex"));
+		AssertBall(s, 1);
 		Assert.Empty(Host.Errors);
 
 		// Reopening with the saved index 1 shows that the choice is restored on the next opening.
 		s = Open(ball: 1);
-		Assert.True(s.ball.models[1].activeSelf);
-		Assert.False(s.ball.models[0].activeSelf);
+		AssertBall(s, 1);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(30)]
+	public void ASavedLevelOpensAsAFreshRound(int level)
+	{
+		HelixScene s = Open(level);
+		HelixGame g = s.game;
+
+		AssertInPlay(s, level);
+		Assert.Equal(10, g.blocks.Count);
+		Assert.Equal(0, g.blocksWasPassed);
+		Assert.Equal(0, Coins);
+		// The ball can be changed until the first ring is passed.
+		Assert.True(g.btnOpenSelect.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RetryKeepsCoinsLevelAndBallButForgetsTheRingsPassed()
+	{
+		HelixScene s = Open(30, 1);
+		HelixGame g = s.game;
+		Assert.True(s.PlayUntil(() => g.blocksWasPassed == 1));
+		int reward = g.rewardPerBlock;
+		float oneRing = g.progressBar.fillAmount;
+		Assert.True(oneRing > 0f);
+		Assert.Equal(reward, Coins);
+
+		s.DropOnto(DeathBelow(s));
+		AssertLost(s, 30);
+		Assert.Equal(reward, Coins);
+
+		Host.Click(s.btnRetry);
+		Host.Step();
+		s.Frame();
+		AssertInPlay(s, 30);
+		AssertBall(s, 1);
+		Assert.Equal(0, g.blocksWasPassed);
+		Assert.Equal(reward, Coins);
+
+		// The first ring of the new round fills the bar as far as it did before, and its coins
+		// come on top of those already earned.
+		Assert.True(s.PlayUntil(() => g.blocksWasPassed == 1));
+		Assert.Equal(oneRing, g.progressBar.fillAmount, 4);
+		Assert.Equal(2 * reward, Coins);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WinningTwiceRaisesTheLevelEachTimeAndAddsUpTheCoins()
+	{
+		HelixScene s = Open();
+		HelixGame g = s.game;
+		int expected = 0;
+
+		for (int level = 1; level <= 2; level++) {
+			AssertInPlay(s, level);
+			Assert.Equal(expected, Coins);
+			// Read at the start of the round, because the reward depends on the level.
+			int reward = g.rewardPerBlock;
+			Assert.True(s.PlayToEnd());
+			AssertWon(s, level);
+			expected += g.blocksWasPassed * reward;
+			Assert.Equal(expected, Coins);
+			Host.Click(s.btnNext);
+			s.Frame();
+		}
+		AssertInPlay(s, 3);
+		Assert.Empty(Host.Errors);
 	}
 }
